The database step always opens fm.db in the application's data folder, and a host has no say in it. A test run, a demo copy or a second data set therefore shares the one file in that folder, and code that needs the file's location has to rebuild the path itself. Let whoever creates the step choose the database file, either as a name inside the data folder or as a full path, and let them ask the step which path it uses. A blank choice should be refused. Startup code that chooses nothing must keep today's file.

The location of the database is fixed in the middle of Initialize. The string handed to Named is built on the spot from ApplicationFolders.Get(AppFolder.Data), a backslash and the literal fm.db. Nothing on the class lets a caller influence it, and since the string never leaves the call chain, nothing lets a caller read it back either. The only way to get a different file today is to change what ApplicationFolders returns, which probably moves everything else kept in the data folder as well.

That matters because this step is not used only by the application's own startup. The test project creates it too, in its own program start and in a helper that calls Initialize directly, and one data layer test reopens a database file using GetPassword from this class. Such a test needs to know the file's location, and the step is the one place that really knows it. Today a caller has to repeat the folder, the separator and the name, and that copy goes stale without warning if the step ever changes.

I want the choice to be made at construction. The step is created with new and then run, so a constructor argument fits how it is already used, and it means the file cannot change between asking for the path and opening it. A settable property would allow exactly that. A parameter on Initialize is no good either, because that method is an override and the procedure machinery probably calls it without arguments. The parameterless constructor stays and delegates to the new one with fm.db, so every existing new InitializeDatabaseStep() compiles and means what it means now.

One string argument can cover both needs. If Path.IsPathRooted says the value is rooted, it is used as it stands; otherwise it is a name inside the data folder. I considered Path.Combine, which makes the same distinction by itself, but it picks its own separator and leaves it out when the folder already ends in one. The present code always inserts a backslash, and the default path should come out character for character as before, because existing installations have their data there. So I keep the interpolated string and only substitute the name.

Some values make the effect concrete. Suppose the data folder is C:\App\Data. The present lines pass C:\App\Data\fm.db to Named whatever the caller wants. With the new lines, the parameterless constructor still gives C:\App\Data\fm.db, while passing demo.db gives C:\App\Data\demo.db and passing D:\Temp\run1.db gives D:\Temp\run1.db unchanged. Initialize passes DatabasePath straight to Named, so the path a caller reads is the one the database is configured with.

The data folder should be looked up when the path is needed, not in the constructor. Today the lookup happens only once Initialize runs, whereas the application yields the step from a list of steps, possibly before the folders are set up. Resolving it early could turn a working startup into a failing one. The property therefore works the path out on each read, and for a rooted file it never consults ApplicationFolders.

A null, empty or whitespace value has no sensible meaning: an empty name would yield the data folder plus a trailing backslash. I reject it in the constructor with an ArgumentException, where the mistake is made, instead of letting it surface later while the database is being built. Folders are a different matter. The step creates none today, and I leave it that way, so the documentation says that the folder of a chosen file has to exist. The password call next to Named takes no path, so a relocated file is opened with the same GetPassword() value as before.

The comment above the configuration says that the file is fm.db, which stops being true in general, so that explanation moves to the new members and the header mentions the default. Tests should pin down that the default path equals the data folder, a backslash and fm.db, that a plain name lands in the same folder, that a rooted path comes back untouched, and that blank input throws. One more should run Initialize with a temporary rooted path and check that the file appears there. Whether a second Initialize in the same process cleanly replaces the registered IDatabase depends on the container and still has to be checked.

@@ -2,10 +2,12 @@
  * Creates the SQLite database during Initialize from every registered IDbSchema. It collects class
  * maps from all schemas, configures the database with a path, a password, converters and those
  * maps, registers it as IDatabase, then has a SchemaBuilder apply each schema. Perform only
- * advances.
+ * advances. The database file is fm.db in the data folder unless the step is constructed with
+ * another one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ValreTra.FarmManager.Device;
 using ValreTra.FarmManager.Infrastructure;
@@ -21,6 +23,45 @@
 {
     public class InitializeDatabaseStep : ProcedureStepBase
     {
+        private const string DefaultDatabaseFile = "fm.db";
+
+        private readonly string _databaseFile;
+
+        /// <summary>
+        /// Uses fm.db inside the application's data folder.
+        /// </summary>
+        public InitializeDatabaseStep() : this(DefaultDatabaseFile)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given database file. A rooted path is taken as it stands, anything else is a
+        /// name inside the application's data folder. The step creates no folders, so the one
+        /// that holds the file must exist.
+        /// </summary>
+        public InitializeDatabaseStep(string databaseFile)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFile))
+                throw new ArgumentException("A database file name or path is required.", nameof(databaseFile));
+
+            _databaseFile = databaseFile;
+        }
+
+        /// <summary>
+        /// The path of the file that Initialize opens. The data folder is looked up on each read,
+        /// not at construction, and joined to the file name with a backslash.
+        /// </summary>
+        public string DatabasePath
+        {
+            get
+            {
+                if (Path.IsPathRooted(_databaseFile))
+                    return _databaseFile;
+
+                return $"{ApplicationFolders.Get(AppFolder.Data)}\\{_databaseFile}";
+            }
+        }
+
         public override void Initialize()
         {
             //initialize the database
@@ -32,10 +73,8 @@
             foreach (var schema in schemas)
                 maps.AddRange(schema.GetClassMaps());
 
-            // The file is fm.db inside the application's data folder, joined to the folder path
-            // with a backslash.
             var db = Database.Configure<SQLiteDatabase>()
-                .Named($"{ApplicationFolders.Get(AppFolder.Data)}\\fm.db")
+                .Named(DatabasePath)
                 .WithPassword(GetPassword()).WithConverters(Converters
                     .Use<EnumToStringConverter>()
                     .Use<BoolToStringConverter>()
